The workbooks that the hot link tests write can only be 26 columns wide. Past column Z the cells get references that are not spreadsheet columns at all, so no test can check a link that sits further right or runs on beyond Z. A monthly plan covering more than two years goes that wide, so this is an ordinary case to leave uncovered. The test workbooks should carry correct references at any width. Tests should also show that a hot link starting near such a boundary keeps reading the right cells across it.

The sheet XML is put together by giving each cell a reference made of one character, 'A' plus the cell's index, followed by the row number. The comment above the loop says outright that this covers A to Z only. Nothing enforces that limit, though. A wider row is written without complaint and simply carries wrong references.

The wrong references come in two sorts. In the second sheet row, the cell at index 26 is written as "[2", because '[' follows 'Z' in the character table, where a spreadsheet calls that cell AA2. Further along the characters reach the lower-case letters: index 51 gives "t2" and index 52 gives "u2". Those are worse, because a reader that ignores case could take them for columns T and U and put the values there. A test built on such a sheet would fail, or even pass, for reasons that have nothing to do with the hot link.

I could throw when a row is wider than 26 cells. That would make the limit honest, but wide sheets would still be untestable, and the lettering is small enough to do properly. Leaving the reference off each cell and relying on position is another way out, but then everything depends on how the reader treats cells without one, which I would have to check first. Writing real references keeps the sheet close to what a spreadsheet program produces.

Column letters are nearly base 26, except that there is no digit for zero: AA follows Z directly. So the new ColumnName takes the remainder by 26 as the rightmost letter, then goes on with the quotient less one, and stops once that falls below zero. Index 25 gives Z, as the quotient is 0 and one less ends the loop. Index 26 gives A, then continues with 0 and puts another A in front, making AA. Index 51 gives AZ and index 52 gives BA. Leaving out the "less one" is the classic mistake here, so the comment spells out those four indexes.

For indexes 0 to 25 the loop runs once and yields the same letter as before, so the narrow sheets the tests already write come out with identical references. cells[1][2] is still C2, and the comment keeps that example. Its wording about the letter 'A' + c and its sentence about A to Z have to change, since they would otherwise be false. The loop has no upper bound of its own, so three-letter names follow from the same arithmetic, though I am not adding a case for them.

The helper alone proves nothing about the product, so a test has to push a link across the boundary. I want two starting columns, Z and AZ. From Z the link runs on into AA and AB, where the name grows by a letter. From AZ it runs into BA and BB, where the left letter has to carry. A lettering that got the first right and the second wrong would be caught by the second case. One theory with two inline values says this without repeating the setup.

Each cell in the linked row holds its own column number counted from 1, so a failure names the column that was actually read. With a start index of 25 the row has 28 cells, and periods 0 to 2 must be 26, 27 and 28. With a start index of 51 they must be 52, 53 and 54. Under the single-character lettering the cells after Z would carry "[2" and "\2", so the first case could not be expected to hold. Period 3 is past the last cell and is expected to be 0, which also shows that the link stops where the row does.

The new test drops the caches and opens the forecast again before reading, so the values must come from the workbook through the saved link and not from objects still in memory. It asserts nothing about refreshing, because the width of the sheet has no bearing on that. I am relying on the product's reader handling two-letter columns. If it does not, the failing theory is exactly the information wanted.

@@ -27,11 +27,11 @@
     {
       string path = Path.Combine(Path.GetTempPath(), "hotlink-" + Guid.NewGuid().ToString("N") + ".xlsx");
       var sheet = new StringBuilder();
-      // Row r becomes sheet row r + 1, and cell c gets the letter 'A' + c, so cells[1][2] is
-      // written as C2. That lettering covers columns A to Z only.
+      // Row r becomes sheet row r + 1, and cell c gets the letters of its column, so cells[1][2]
+      // is written as C2 and cells[1][26] as AA2.
       for (int r = 0; r < cells.Length; r++)
         sheet.Append("<row r=\"" + (r + 1) + "\">").Append(string.Concat(cells[r].Select((v, c) =>
-          "<c r=\"" + (char)('A' + c) + (r + 1) + "\"><v>" + v + "</v></c>"))).Append("</row>");
+          "<c r=\"" + ColumnName(c) + (r + 1) + "\"><v>" + v + "</v></c>"))).Append("</row>");
       const string ns = "xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"";
       const string rel = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
       // These five parts are the least a package needs: content types, the root relationship to
@@ -50,6 +50,17 @@
       return path;
     }
 
+    /// <summary>The letters of a zero-based sheet column: A to Z, then AA, AB and so on.</summary>
+    private static string ColumnName(int column)
+    {
+      string name = "";
+      // The letters count in base 26 but have no zero, so each step to the left takes one off:
+      // 25 is Z, 26 is AA, 51 is AZ and 52 is BA.
+      for (int c = column; c >= 0; c = c / 26 - 1)
+        name = (char)('A' + c % 26) + name;
+      return name;
+    }
+
     private static IncomeRecord NewSales(out StandardForecast forecast)
     {
       forecast = new StandardForecast((ForecastEntity)null) { ForecastStartDate = new DateTime(2027, 1, 1) };
@@ -92,6 +103,32 @@
       // The new row holds only 200 in B2. After the refresh, period 1 falls back to 0 rather than
       // keeping 130.
       Assert.Equal(new[] { 200m, 0m }, new[] { sales.NetProfit[0], sales.NetProfit[1] });
+    }
+
+    [Theory]
+    [InlineData(25)]
+    [InlineData(51)]
+    public void AHotLinkReadsOnIntoTheColumnsAfterZAndAZ(int firstColumn)
+    {
+      var sales = NewSales(out var forecast);
+      var source = (HotLinkDataSourceExcel)forecast.HotLinkDataSourceCollection.AddItem();
+      // Each cell of the second row holds its own column number, counted from 1, so a wrong value
+      // tells which column it was read from.
+      source.DataSource = Workbook(new[] { 0m, 0m }, Enumerable.Range(1, firstColumn + 3).Select(n => (decimal)n).ToArray());
+      sales.NetProfit.DerivationType = NodeType.HotLink;
+      var details = ((HotLink)sales.NetProfit.Derivation).HotLinkDetails;
+      details.HotLinkDataSource = source;
+      details.RowIndex = 1;
+      details.ColumnIndex = firstColumn;
+      int salesId = sales.NodeId.Value;
+
+      Database.DropCaches();
+      Forecast.Open(Node.GetNode(forecast.NodeId));
+      sales = (IncomeRecord)Node.GetNode(salesId).Entity;
+      // The link runs from Z into AA and AB, or from AZ into BA and BB. Period 3 lies past the
+      // row's last cell.
+      Assert.Equal(new[] { firstColumn + 1m, firstColumn + 2m, firstColumn + 3m, 0m },
+        Enumerable.Range(0, 4).Select(i => sales.NetProfit[i]).ToArray());
     }
 
     [Fact]
